The owner of a gem group cell can say whether the group is selected, but not whether it can be used right now. Every cell looks equally available and every click goes to actionOnClickJewelItem, so a player learns only afterwards that a group is no good.

Let an owner assign a predicate, actionUsable. Groups it rejects should have icon and level darkened by an adjustable unusableTint, and their clicks should go to an optional actionOnClickUnusableItem instead, or nowhere if that is unset. Reused cells must regain their normal colours. Owners that assign none of this should see no difference.

The cell gives its owner two hooks today. actionSelect answers whether the bound group carries the selection mark, and actionOnClickJewelItem receives the click. Nothing between them lets the owner say that a group is present in the list but cannot be used at the moment. OnClickChoose checks only that the click handler is assigned and then passes nowCombinItemInfo along, so a group the owner would refuse is handled exactly like one it would accept.

That leaves an owner with poor choices. It can drop the group from the list, which hides something the player owns, or it can accept the click and refuse afterwards, when the cell gave no warning. The cell is the right place to show the state, because it already holds the label and the icon, and it already asks the owner a yes or no question about the group for the selection mark.

I follow that pattern with a Func over CombinItemInfo named actionUsable. The cell should not work out usability itself from the item's data: what makes a group acceptable probably differs from window to window, and the windows already supply their own actionSelect and their own click handlers for this class. A plain bool set from outside would be simpler, but it would go stale as soon as the cell is bound to another group. A predicate is asked about whichever group is bound at the time.

An unset predicate has to mean usable. MachingWindow and RecicleWindow both cast their scroll items to JewelMachingUI and assign only actionSelect and actionOnClickJewelItem, so they must keep getting every click through the same handler. An empty cell also counts as usable, and the predicate is not called for it. That spares owners a null argument in the new hook, and it keeps the existing click behaviour, where a null group is still handed to actionOnClickJewelItem as the comment there says.

For the look, I multiply the normal colours of the icon and the level label by a tint. Hiding the icon would lose the information the player needs, and a separate lock overlay would need a new child in every prefab that uses this cell. A colour multiplication works with what OnInit already finds. The default is Color.gray, which is 0.5 in red, green and blue with an alpha of 1, so the cell darkens without becoming transparent. I make it a public field so that a layout with an already dark icon can choose something milder.

The main trap is reuse. This is a scrolling list, so one cell object probably shows many groups in turn, and a tint left behind would darken a perfectly good group. The normal colours therefore have to be remembered and written back whenever the answer is usable. I capture them at the end of OnInit, straight after the components are found and before the cell has applied any tint. That relies on OnInit running once per cell, which is probably how the base class works but is worth checking, since a second run on a darkened cell would remember the dark colours as normal.

The tint must also be computed from the remembered colours and never from the current ones. Take an icon whose normal colour is white, (1, 1, 1, 1), and a group the predicate rejects. Under the present lines the icon stays (1, 1, 1, 1), because the redraw only sets its sprite name. Under the new lines it becomes (0.5, 0.5, 0.5, 1), and a second redraw gives (0.5, 0.5, 0.5, 1) again. Multiplying the current colour instead would give 0.25 on the second redraw and 0.125 on the third. A label coloured (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1) in the same way, and both return to their starting values once a usable group is bound.

The tint is refreshed right beside RefreshSelect, outside the block that sets the sprite name. That placement matters for the empty cell: it goes through the same call, counts as usable and ends without a tint, just as it ends with its mark hidden. The label may be inactive at that moment, since the redraw can switch it off, but setting its colour while hidden is harmless and means it is right when it is shown again. I leave alone whatever picture an empty cell still holds, because that is a different question from usability.

On a click I ask the predicate again instead of trusting the last drawn answer. The owner's state can move between the redraw and the click, for example when the last free slot is filled, and the cell is not told. RefreshUsable returns the fresh answer and redraws the tint from it, so what the player sees and where the click goes agree from then on. Suppose a group is drawn as usable and then becomes unusable. Today the click reaches actionOnClickJewelItem. With the new code the cell darkens, and the click goes to actionOnClickUnusableItem with that same group.

If that second handler is unset, the click is dropped. Falling back to actionOnClickJewelItem would be wrong, because an owner that supplies actionUsable has just said the group is not acceptable, and its normal handler should be able to rely on that. The separate handler exists for owners that want to explain the refusal. I keep the selection mark independent: a group that is already selected and then becomes unusable may properly show both, and actionSelect remains the only judge of the mark.

One thing to check in the prefabs is whether a button component animates the colour of the icon or the level label. If one does, it would compete with the tint, and the button would probably have to target another sprite. The header comment also needs to mention the new hooks, since it describes clicks as always going back through actionOnClickJewelItem.

Tests should pin down that with no predicate the colours match the captured ones and a click reaches actionOnClickJewelItem, including a click with no group bound. With a rejecting predicate, both colours should be darkened, repeated redraws should not darken further, and only the handler for unusable groups should fire. Rebinding the same cell to an accepted group, and then to nothing, should restore the colours each time. A last case should flip the predicate's answer between the redraw and the click, and expect both the routing and the tint to follow the new answer.

@@ -1,8 +1,9 @@
 /*
  * Renders one gem group cell in a scrolling list. OnInit finds the level label, icon and selection
  * mark under fixed child names. Whenever the bound Data changes, the cell redraws from the group's
- * first target item. The owner decides highlighting through actionSelect, and clicks are passed
- * back through actionOnClickJewelItem.
+ * first target item. The owner decides highlighting through actionSelect and may darken a group
+ * through actionUsable. Clicks are passed back through actionOnClickJewelItem, or through
+ * actionOnClickUnusableItem when actionUsable rejects the group.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
     public Action<CombinItemInfo> actionOnClickJewelItem;
 
     /// <summary>
+    /// Tells whether a group can be used right now. While unset, every group is usable.
+    /// </summary>
+    public Func<CombinItemInfo, bool> actionUsable;
+
+    /// <summary>
+    /// Receives clicks on a group that actionUsable rejects. While unset, those clicks are ignored.
+    /// </summary>
+    public Action<CombinItemInfo> actionOnClickUnusableItem;
+
+    /// <summary>
+    /// Multiplied into the icon and level colours of an unusable group
+    /// </summary>
+    public Color unusableTint = Color.gray;
+
+    /// <summary>
     /// 等级
     /// </summary>
     UILabel mLabLevel;
@@ -29,12 +45,20 @@
     /// 选中
     /// </summary>
     Transform select;
+    /// <summary>
+    /// Normal colours of the level label and icon, captured in OnInit
+    /// </summary>
+    Color mLevelColor;
+    Color mIconColor;
 
     protected override void OnInit()
     {
         mLabLevel = transform.Find("level").GetComponent<UILabel>();
         mSprIcon = transform.Find("icon").GetComponent<UISprite>();
         select = transform.Find("select");
+        // Captured before any tint is applied, so a reused cell can always go back to them.
+        mLevelColor = mLabLevel.color;
+        mIconColor = mSprIcon.color;
     }
 
     /// <summary>
@@ -73,9 +97,43 @@
                 Utils.SetActive(mLabLevel, false);
             mSprIcon.spriteName = bagObjectInfo.icon;
         }
-        // Runs even when no group is bound, so an empty cell always ends with its selection mark
-        // hidden.
+        // Both run even when no group is bound, so an empty cell always ends with its selection mark
+        // hidden and its normal colours restored.
         RefreshSelect();
+        RefreshUsable();
+    }
+
+    /// <summary>
+    /// An empty cell counts as usable, and actionUsable is not asked about it.
+    /// </summary>
+    private bool IsUsable()
+    {
+        CombinItemInfo combinItemInfo = nowCombinItemInfo;
+        if (combinItemInfo == null || actionUsable == null)
+        {
+            return true;
+        }
+        return actionUsable(combinItemInfo);
+    }
+
+    /// <summary>
+    /// Asks for the usable state again, colours the cell to match and returns the state.
+    /// </summary>
+    private bool RefreshUsable()
+    {
+        bool usable = IsUsable();
+        if (usable)
+        {
+            mLabLevel.color = mLevelColor;
+            mSprIcon.color = mIconColor;
+        }
+        else
+        {
+            // Always tinted from the normal colours, so repeated refreshes do not get darker.
+            mLabLevel.color = mLevelColor * unusableTint;
+            mSprIcon.color = mIconColor * unusableTint;
+        }
+        return usable;
     }
 
     private void RefreshSelect()
@@ -101,6 +159,15 @@
 
     public void OnClickChoose()
     {
+        // Asked again here, because the owner's answer may have changed since the last redraw.
+        if (!RefreshUsable())
+        {
+            if (actionOnClickUnusableItem != null)
+            {
+                actionOnClickUnusableItem(nowCombinItemInfo);
+            }
+            return;
+        }
         if (actionOnClickJewelItem != null)
         {
             // The current group is passed on and may be null if no Data is bound.
